VariableTypeHelper is inconsistent when a variable cannot be found. The "Variable Value" branch returns null for an unknown name. Every other branch that reads a variable by ID or by value throws instead: a missing procedure line or variable gives a NullReferenceException, and a published app with no procedure lines gives a KeyNotFoundException. A bad or stale reference in a procedure therefore stops the whole step rather than yielding "no value". All of these lookups should behave like "Variable Value": a variable that cannot be resolved gives null, and values that are found come back exactly as they do today.

VariableTypeHelper resolves a data type through SharedLogics.ControlPropoties and then branches on it. The "Variable Value" branch is careful: it reads the first matching variable with FirstOrDefault()?. and leaves res null when nothing matches. The other lookup branches are not. The by-ID branches ("Integer Variable By ID", "String Variable By ID", "Double Variable By ID", "Boolean Variable By ID") index SharedDataStructures.ProcedurelinesDictionary with publishedApID. They filter for ProcedureID -1, the branch's command ID (7004 to 7007) and ObjectID equal to VariableID. Then they call FirstOrDefault().objectNameResolved without a null check. After that they look the name up in AppVariablesList and read IntegerValue, StringValue, DoubleValue or BooleanValue from FirstOrDefault() directly. The by-value branches ("Integer Variable Value", "Double Variable Value", "Boolean Variable Value", and "String Variable Value" or "Datetime Variable Value") skip the procedure-line step but dereference FirstOrDefault() the same way.

That gives three separate failure points. The dictionary indexer throws KeyNotFoundException when the published app has no entry. A missing procedure line makes FirstOrDefault return null, so reading objectNameResolved throws. A name that matches no variable of the expected VariableTypeInteger also makes FirstOrDefault return null, so the value access throws. The existing comments even say this. It is not a design choice, just an unguarded chain, and it disagrees with the one branch that already handles the miss.

Here is an example. Say publishedApID is 3, the data type resolves to "Integer Variable By ID", and VariableID is 42. If no procedure line with CommandID 7004 and ObjectID 42 exists, the call today ends in a NullReferenceException on objectNameResolved. Now take "Double Variable Value" with variableValue "price", where "price" exists but is stored as an integer (VariableTypeInteger 1). The filter for type 3 matches nothing, and DoubleValue is read from null, which throws again. After the fix both calls return null. A found variable is unchanged: "Integer Variable Value" with a variable "count" whose IntegerValue is 7 returns "7" both before and after.

The outcome I want matches "Variable Value": an unresolvable variable yields null. Null is already what the method returns when the data type matches no branch, so callers of VariableTypeHelper must already cope with it. The drawing callers pass the result to Convert.ToSingle or Convert.ToDouble. Both turn a null string into 0 rather than throwing, so a bad reference there probably draws with 0 instead of aborting. The procedure handler passes the string on as an argument, and it probably already tolerates null from the unknown-type path. The integer-functions caller assigns the result to a variable. Whether it converts that value still has to be checked, but a null from this method is not new to it either.

I considered wrapping the body in a try/catch that maps exceptions to null. That would also hide real faults, for example in functions_String or functions_Integer in the Varchar and Integer branches, which must keep throwing as they do. It would also make the by-value branches differ from "Variable Value" only by accident. The right fix guards each lookup at the point where it can miss.

The four by-ID branches share the same first step, and only the command ID differs. I will pull that step into one small private helper that takes the command ID and VariableID and returns the resolved name, or null. It reads the dictionary with TryGetValue instead of the indexer. ProcedurelinesDictionary is probably a Dictionary keyed by app ID, since it is indexed with publishedApID and its value is queried with Where. TryGetValue is then the natural way to treat an absent app as "no line". It also checks the list for null and ends the query with FirstOrDefault()?.objectNameResolved. The helper uses only the SharedDataStructures members the method already reads, so it can be static.

Each by-ID branch then calls the helper with its own command ID and does the variable lookup only when a name came back. I guard on a null name explicitly rather than letting it flow into the variable query. Otherwise Where(x => x.VariableName == null) could pick up some nameless variable in AppVariablesList and return its value for a reference that never resolved. That would be a wrong answer rather than a missing one. The variable lookup itself switches to FirstOrDefault()?.IntegerValue.ToString() and the like, the same shape the "Variable Value" branch already uses. A missing variable therefore gives null too.

For the by-value branches the name is variableValue as given, so there is no procedure step to guard. Only the value access changes to the null-conditional form. I leave variableValue itself unguarded, as "Variable Value" does. A null name there is the caller's input, and this task does not change that.

The type filters stay exactly as they are: VariableTypeInteger 1 for integers, 2 for strings and datetimes, 3 for doubles, 5 for booleans. The AppID filter on publishedApID and the "first match wins" rule also stay. Formatting of found values is also unchanged. DoubleValue.ToString still follows the current culture, and BooleanValue.ToString still gives "True" or "False". The null-conditional only adds a null exit; when a variable exists, the ToString call runs on the same value as before. The stray double semicolon in the "Boolean Variable Value" line goes away with it, since that line changes anyway.

The comments describing the throws become false, so they must change. The by-ID comment that explains KeyNotFoundException and the objectNameResolved throw now describes the helper and the null result. The comment in "Integer Variable By ID" that says the IntegerValue access throws now says a missing variable leaves res null. The "Value" branches comment that ends "A missing match throws here as well" now says the opposite. The comment on Boolean.ToString casing stays, because that is still true. The closing comment about res staying null when no branch matches is still accurate and stays as it is.

The Varchar and Integer branches do not look up variables and stay untouched. So do the email senders, sendEmailDroppingFailures and CropImage, which have nothing to do with this path. No caller signature changes: VariableTypeHelper keeps its parameters and return type, and the new helper is private, so nothing else in the program depends on it.

A missing dictionary entry used to be a KeyNotFoundException and is now null as well. That is deliberate. An app published with no procedure lines is the same situation as a missing line: the ID refers to nothing. The caller should get the same answer as for any other unresolvable reference, not a different exception type.

Tests should cover each failure point once per family. For a by-ID type, there should be no dictionary entry for publishedApID, then an entry without the matching line, then a line whose name matches no variable of the right type, and each case should return null. For a by-value type, a name that exists only under another VariableTypeInteger should also return null. Found values should stay pinned too: an integer variable returns its digits, a string variable its text, and a boolean "True" or "False". That shows the guards changed only the miss path. One case should use a variable whose VariableName is null together with a missing procedure line, to confirm the by-ID branch does not return that variable's value.

@@ -159,6 +159,21 @@
 
     }
 
+    /// <summary>
+    /// Finds the variable name that a procedure line of the published app with ProcedureID -1, the
+    /// given command ID and ObjectID equal to VariableID refers to. Returns null when the published
+    /// app has no procedure lines or no such line exists.
+    /// </summary>
+    static string variableNameByID(int commandID, int VariableID)
+    {
+        if (!SharedDataStructures.ProcedurelinesDictionary.TryGetValue(SharedDataStructures.publishedApID, out var lines) || lines == null)
+        {
+            return null;
+        }
+
+        return lines.Where(x => x.ProcedureID == -1).Where(x => x.CommandID == commandID).Where(x => x.ObjectID == VariableID).FirstOrDefault()?.objectNameResolved;
+    }
+
     string VariableTypeHelper(string variableValue, string variableType, int variableNumber, int VariableID, string string3, double double4 = 0, double double5 = 0, double double6 = 0)
     {
         string res = null;
@@ -201,41 +216,46 @@
         }
         else if (variableType == "Integer Variable By ID")
         {
-            // The by-ID branches first find the variable name in procedure lines with ProcedureID
-            // -1, the given command ID and ObjectID equal to VariableID. A missing dictionary key
-            // throws KeyNotFoundException, and a missing line makes FirstOrDefault return null, so
-            // reading objectNameResolved then throws.
-            var VariableName_7004 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID]
-            .Where(x => x.ProcedureID == -1).Where(x => x.CommandID == 7004).Where(x => x.ObjectID == VariableID).FirstOrDefault().objectNameResolved;
+            // The by-ID branches first find the variable name through variableNameByID. When the
+            // published app has no procedure lines or no matching line exists, the name is null
+            // and res stays null, as in the "Variable Value" branch.
+            var VariableName_7004 = variableNameByID(7004, VariableID);
 
 
             // The name found above is matched only with VariableTypeInteger 1. If no variable
-            // matches, the IntegerValue access throws instead of yielding null.
-            res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == VariableName_7004)
-                .Where(x => x.VariableTypeInteger == 1).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
-                .IntegerValue.ToString();
+            // matches, res stays null.
+            if (VariableName_7004 != null)
+            {
+                res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == VariableName_7004)
+                    .Where(x => x.VariableTypeInteger == 1).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
+                    ?.IntegerValue.ToString();
+            }
         }
         else if (variableType == "String Variable By ID")
         {
-            var VariableName_7005 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID]
-            .Where(x => x.ProcedureID == -1).Where(x => x.CommandID == 7005).Where(x => x.ObjectID == VariableID).FirstOrDefault().objectNameResolved;
-
-
-            res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == VariableName_7005)
-                .Where(x => x.VariableTypeInteger == 2).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
-                .StringValue;
+            var VariableName_7005 = variableNameByID(7005, VariableID);
+
+
+            if (VariableName_7005 != null)
+            {
+                res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == VariableName_7005)
+                    .Where(x => x.VariableTypeInteger == 2).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
+                    ?.StringValue;
+            }
         }
         else if (variableType == "Double Variable By ID")
         {
-            var VariableName_7006 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID]
-            .Where(x => x.ProcedureID == -1).Where(x => x.CommandID == 7006).Where(x => x.ObjectID == VariableID).FirstOrDefault().objectNameResolved;
+            var VariableName_7006 = variableNameByID(7006, VariableID);
 
 
             // Double.ToString uses the current culture, so 2.5 may come back as "2,5" on some
             // systems.
-            res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == VariableName_7006)
-                .Where(x => x.VariableTypeInteger == 3).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
-                .DoubleValue.ToString();
+            if (VariableName_7006 != null)
+            {
+                res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == VariableName_7006)
+                    .Where(x => x.VariableTypeInteger == 3).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
+                    ?.DoubleValue.ToString();
+            }
 
 
         }
@@ -244,30 +264,32 @@
         else if (variableType == "Integer Variable Value")
         {
             // The "Value" branches skip the procedure-line step and use variableValue directly as
-            // the variable name. A missing match throws here as well.
+            // the variable name. A missing match leaves res null here as well.
             res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == variableValue)
                 .Where(x => x.VariableTypeInteger == 1).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
-                .IntegerValue.ToString();
+                ?.IntegerValue.ToString();
 
         }
         else if (variableType == "Double Variable Value")
         {
             res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == variableValue)
                 .Where(x => x.VariableTypeInteger == 3).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
-                .DoubleValue.ToString();
+                ?.DoubleValue.ToString();
 
         }
 
         else if (variableType == "Boolean Variable By ID")
         {
-            var VariableName_7007 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID]
-            .Where(x => x.ProcedureID == -1).Where(x => x.CommandID == 7007).Where(x => x.ObjectID == VariableID).FirstOrDefault().objectNameResolved;
+            var VariableName_7007 = variableNameByID(7007, VariableID);
 
 
             // Boolean.ToString gives "True" or "False", with a leading capital.
-            res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == VariableName_7007)
-                .Where(x => x.VariableTypeInteger == 5).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
-                .BooleanValue.ToString();
+            if (VariableName_7007 != null)
+            {
+                res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == VariableName_7007)
+                    .Where(x => x.VariableTypeInteger == 5).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
+                    ?.BooleanValue.ToString();
+            }
 
         }
 
@@ -275,7 +297,7 @@
         {
             res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == variableValue)
                 .Where(x => x.VariableTypeInteger == 5).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
-                .BooleanValue.ToString(); ;
+                ?.BooleanValue.ToString();
         }
 
 
@@ -285,7 +307,7 @@
             // so they come back as whatever text was stored.
             res = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == variableValue)
                 .Where(x => x.VariableTypeInteger == 2).Where(x => x.AppID == SharedDataStructures.publishedApID).FirstOrDefault()
-                .StringValue;
+                ?.StringValue;
         }
 
         else if (variableType == "Varchar")
